Layer loggers are fixed at the first read that finds any resolved layer. A layer that the model resolver gains after that read never gets a logger, so its output is silently missing for the rest of the run, including for consumers that filter the loggers for vector or raster layers.

Layers resolved later should show up in `LayerLoggers` on the next read. Loggers already handed out must stay the same objects with the same identity, with new ones following them. A sequence a caller is still enumerating must not change, and simultaneous reads must not produce two loggers for one layer.

The getter of `LayerLoggers` has two states today. While `_layerLoggers` is null and the resolver's `Layers` is empty, it returns an empty sequence and stores nothing, so a later read gets another chance. As soon as a read finds at least one layer, it builds the full list, assigns it to `_layerLoggers` and returns that list on every later read. The comment says so plainly: once built, the list is never rebuilt.

That makes the result depend on when somebody first reads it. The code already accepts that reads can come before layers are resolved, since it takes care not to cache the empty case. It does not accept the case in between, where some layers are there and others follow. The late ones are dropped with no exception and no message. `WebSocketWrapper` filters `LayerLoggers` once for `IVectorLayer` and once for `IRasterLayer`, so a raster layer that arrives after the first read is simply absent from what it works with.

Take a resolver that holds layers A and B at the first read, both with a matching layer type. The present lines return loggers for A and B. If C is then resolved and the property is read again, `_layerLoggers` is not null, the early return fires, and the caller gets A and B again. With the new lines the second read finds that C is not in `_coveredLayers`, creates one logger for it, and returns A, B, C. A third read with nothing new returns the very same list as the second.

The obvious shortcut is to drop the stored list and rebuild whenever the layers differ. I reject that because a logger has identity. Each one is created with a fresh `Guid.NewGuid()` and, as the header comment says, is numbered from a shared counter. Rebuilding would give A and B new ids and new numbers, and a consumer that has already sent something under the old ones would probably treat them as different layers. So existing loggers have to be kept and only the missing ones created.

To know what is missing I need to remember layers, not only loggers. A layer whose exact runtime type matches no layer type gets no logger, and that rule stays. If I derived the known layers from the loggers, such a layer would look new on every read and be matched again each time. A `HashSet<ILayer>` that also records the unmatched ones avoids this. It uses default equality, as the existing `Distinct` does, so two keys that lead to the same layer still yield one logger.

Appending in place to the stored list would be risky. The property hands out the list itself, and a caller in the middle of a `foreach` would get an exception if another read grew it. I therefore build a new list from the old loggers plus the added ones and swap the field. Whoever holds the earlier list keeps a stable view, and the next read sees the longer one. The cost is one small copy, and only when something new has appeared.

The order needs a word. On the first read the loggers follow the order of `Layers.Values`, as they do now. Late ones go to the end, even if the resolver would enumerate them earlier. I prefer that to reordering, because positions already handed out then stay valid.

Reads now change state more often than before, and a hash set does not tolerate concurrent writes. Today two simultaneous first reads can each build their own list, which is already a weakness. I put the check and the build under one lock, so two readers cannot both decide that C is missing. The lock covers only the layer side.

Failure matters too. Creating a proxy ends in `Initialize`, and that could throw. At present an exception leaves `_layerLoggers` null, so the next read tries again. I keep that property by materialising the new loggers first and recording the layers as covered only afterwards. If C fails, the exception reaches the caller, A and B remain stored, and C is still pending on the next read.

Two consequences remain. Each read now enumerates the resolver's layers, where previously a built list meant the resolver was not consulted again. With a handful of layers that is cheap, but if layers can be added on another thread during a read, the resolver's collection has to cope with it, and that still has to be checked. Also, a layer that disappears from the resolver keeps its logger, exactly as it does now; removal is a separate question.

A test should read once with one layer resolved, add a second, and read again, expecting two loggers of which the first is the same object with the same `Id`. It should also check that the sequence from the first read still has one element, that an early read with no layers is empty and does not block later ones, and that a layer without a matching type never adds a logger. The property keeps its type, so callers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Hands out proxy loggers compiled by ProxyGenerator. For entities it builds, on first read, a
  * dictionary from each agent or entity type description to a TypeLogger, which creates per-agent
- * proxies through CreateProxy. Layer loggers are built once, on the first read after the model
- * resolver holds a layer, and are kept from then on. CreateProxy instantiates the compiled type,
+ * proxies through CreateProxy. Every read of the layer loggers adds loggers for the layers that the
+ * model resolver has gained since the last read; a logger that was built once is kept from then on.
+ * CreateProxy instantiates the compiled type,
  * numbers it from a shared counter and fills it before calling Initialize.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Gives generated output loggers: one type logger per described agent or entity type, and one
-    /// logger per resolved layer.
+    /// logger per resolved layer, also for layers that are resolved after the first read.
     /// </summary>
     public class SerializerManager : ISerializerManager
     {
@@ -31,7 +32,11 @@
         private readonly IModelResolver _modelResolver;
         private readonly ProxyGenerator _generator;
         private IDictionary<TypeElement, IGeneratedTypeLogger> _entityLoggers;
-        private List<IGeneratedLayerLogger> _layerLoggers;
+        // Guards _coveredLayers and _layerLoggers.
+        private readonly object _layerLock = new object();
+        // Layers already handled by a read, including those that got no logger.
+        private readonly HashSet<ILayer> _coveredLayers = new HashSet<ILayer>();
+        private List<IGeneratedLayerLogger> _layerLoggers = new List<IGeneratedLayerLogger>();
         private int _proxyKey;
 
         public SerializerManager(IConfigLoader configLoader, ISimulationContext simulationContext,
@@ -54,25 +59,25 @@
                     entity => CreateProxy<IGeneratedEntityLogger, IEntity>(type, entity, entity.ID)));
 
         /// <summary>
-        /// Built on the first read after the layers are resolved.
+        /// Holds one logger per layer resolved so far. Layers resolved since the last read are added at
+        /// the end, existing loggers are kept. A sequence returned earlier does not change.
         /// </summary>
         public IEnumerable<IGeneratedLayerLogger> LayerLoggers
         {
             get
             {
-                // While no layer is resolved, an empty sequence is returned without caching, so a
-                // later read can still build the list. Once built, the list is never rebuilt.
-                if (_layerLoggers != null || _modelResolver.Layers.Count == 0)
-                    return _layerLoggers ?? Enumerable.Empty<IGeneratedLayerLogger>();
+                lock (_layerLock)
+                {
+                    // Layers may be resolved between two reads, so every read looks for new ones.
+                    // Distinct leaves one logger per layer instance.
+                    var pending = _modelResolver.Layers.Values.Distinct()
+                        .Where(layer => !_coveredLayers.Contains(layer))
+                        .ToList();
+                    if (pending.Count > 0)
+                        AddLayerLoggers(pending);
 
-                var layerTypes = _configLoader.ModelDescription.LayerTypes;
-                // Distinct leaves one logger per layer instance. A layer whose exact runtime type
-                // matches no LayerType gets no logger.
-                return _layerLoggers = _modelResolver.Layers.Values.Distinct()
-                    .Select(layer => (layer, type: layerTypes.FirstOrDefault(type => type.MetaType == layer.GetType())))
-                    .Where(pair => pair.type != null)
-                    .Select(pair => CreateProxy<IGeneratedLayerLogger, ILayer>(pair.type, pair.layer, Guid.NewGuid()))
-                    .ToList();
+                    return _layerLoggers;
+                }
             }
         }
 
@@ -95,5 +100,24 @@
             proxy.Initialize();
             return proxy;
         }
+
+        /// <summary>
+        /// Creates the loggers of the given, not yet covered layers. The caller holds the layer lock.
+        /// </summary>
+        private void AddLayerLoggers(IReadOnlyCollection<ILayer> layers)
+        {
+            var layerTypes = _configLoader.ModelDescription.LayerTypes;
+            // A layer whose exact runtime type matches no LayerType gets no logger.
+            var added = layers
+                .Select(layer => (layer, type: layerTypes.FirstOrDefault(type => type.MetaType == layer.GetType())))
+                .Where(pair => pair.type != null)
+                .Select(pair => CreateProxy<IGeneratedLayerLogger, ILayer>(pair.type, pair.layer, Guid.NewGuid()))
+                .ToList();
+
+            // A new list is built, because callers may still enumerate the one returned before.
+            _layerLoggers = _layerLoggers.Concat(added).ToList();
+            // Marked last, so the layers stay pending when creating a proxy fails.
+            _coveredLayers.UnionWith(layers);
+        }
     }
 }
